A link between two channels is held separately at each end, and the ends can drift apart. Linking a channel to a new partner leaves the old partner, or old container, still tied to it and keeps the old link height. Unlinking wipes the partner's link even if it now belongs to another channel, and does nothing if the partner is missing. Opening or closing a link changes one end only. Both ends should stay in agreement when a link is moved, removed or switched. Re-linking to the same partner should keep the partner's link and the height.

A link is one thing in the simulation, but this class stores it as two halves. Each channel has its own `linkdata`, and the manager builds a new `LinkData` for `channel1` that names `channel2`, so the other side must probably get a matching object naming `channel1`. Nothing in `Channel` guarantees that the two halves keep telling the same story once something changes.

The first gap is in `AddLink`. It assigns `this.linkdata` and logs, nothing more. Its own comment admits that a link already present is replaced without unlinking its partner and that callers are expected to check beforehand. That puts an invariant of this class into the hands of whoever calls it, and a caller that forgets gets a half link without any error.

Take channels A and B linked to each other, with `LinkHeight` 12 on A. Now A gets a link to C. Under the present lines A points to C, B still points to A, and A's `LinkHeight` is still 12 although that number described the link with B. If B is then unlinked, `RemoveLink` on B calls `RemoveLinkData` on A without looking at what A holds, so the new link from A to C vanishes from A's side.

With the new lines the same call sees that the present target B differs from the new target C and runs `RemoveLink` first. B points back at A, so B's end is cleared, A's own end is cleared and its height returns to 0, and only then is the link to C stored. A later `RemoveLink` on B finds no link and returns at once, leaving A and C alone.

The second gap is in `RemoveLink` itself. For a channel link it clears the partner unconditionally, which is the damage above. And if the partner reference is null it clears nothing at all: the channel keeps a non-null `linkdata` after being told to unlink, so a check that `Linkdata` is null before linking would go on refusing it. I want unlinking always to free this end, and to touch the other end only where it really belongs to this link.

The third gap is the link switch. `SetLinkDataClosed` forwards to `linkdata.SetClosed` and stops there. If A and B both start with `isClosed` true and A is told to open, A's data probably reads false while B's still reads true. Whether a path counts as open then depends on the end it is read from. After the change A's value is carried to B, and both read false.

I could leave the work to callers, which is what the comment in `AddLink` suggests today. I prefer to do it here, because the class already holds both references and already unlinks from both ends. Sharing one `LinkData` object between the channels is not an option, since its `linkChannel` names one particular partner. Letting `AddLink` also write the partner's half is tempting, but the callers probably add that half themselves, and doing it twice would only confuse matters.

The central question becomes whether the partner points back. I answer it in one private method that returns the partner channel only if the partner's own link targets this channel. Removal and switch handling both rely on it, so a partner that has moved elsewhere is left alone in both cases. Reading the target from a `LinkData` also goes into one place, and `GetLinkOwner` can use it, which gets rid of its nested null checks. Its results remain: the partner's owner, the container, or null.

Re-linking to the same partner needs care. If A gets a fresh `LinkData` naming B while already linked to B, taking the link apart first would wipe B's half, which a caller refreshing only one side keeps today. So an equal target skips the removal: B's link stays and so does A's `LinkHeight`. Equality means the same link type and the same target object, and a missing target never counts as equal.

Container links have no second `LinkData` to compare. The container keeps an entry for the channel, and `RemoveExternalChannel` drops it. Moving from one container to another now calls that on the old container, and naming the same container again does not. I keep today's order, with the partner handled before this end is cleared, in case the container looks at the channel while dropping it. I still have to check that `RemoveExternalChannel` does not call `RemoveLink` back; it probably does not, because that would already loop under the present order.

The switch is carried over by comparing values after this end is set, not by testing the bool that `SetClosed` returns. I expect that bool to be false for a repeated value, and the partner may still be out of step at that moment. If the two values already agree, the partner is not called, so no needless repeat reaches it. `SetLinkDataClosed` still returns what this end's `SetClosed` returned, and false when there is no link.

`AddLink` aligns the switch as well. When the second half of a new pair is added with the same value, nothing happens. When one side is re-linked to the same partner with another value, the partner follows. One consequence deserves a thought: code that sets the switch on both ends in turn will find the second end already set, so that call becomes a repeat. The manager calls `SetLinkDataClosed` without using its result, so I see little risk there, though an extra log line is possible.

`LinkHeight` is deliberately not mirrored. It is stored per channel, and the transfer code reads `channel.LinkHeight` next to the height of the partner channel, so each end describes its own side. It belongs to the current link only, which is why it falls back to 0 on a move. Callers that set it after `AddLink` are unaffected, and I say so in the comments.

Tests should pin down the A, B, C sequence: after the move B has no link, A names C, A's height is 0, and unlinking B does not disturb A. Others should cover unlinking with a null partner, unlinking while the partner names a third channel, a move between two containers, a repeated link to the same partner that keeps its height, and a switch set on one end and read on the other. I would also check `GetLinkOwner` for a channel link, a container link and no link, since its body is rewritten.

@@ -2,8 +2,10 @@
  * Records one opening of a reaction owner: its name, flow rate, height, angle (kept in step with a
  * radian value), pressure and open or closed switch, plus an optional LinkData that ties it to
  * another channel or to a container. Setters check their input, write a line to the log and report
- * success as a bool. Links are set from outside through AddLink. RemoveLink clears both ends: the
- * partner channel's link, or the container's external-channel entry. A list of physical types
+ * success as a bool. Links are set from outside through AddLink. Both ends of a link are kept in
+ * step: removing it, or moving it to another partner, also clears the old partner's end (the partner
+ * channel's link, or the container's external-channel entry), and the link switch is carried over to
+ * the partner channel. A partner that is linked elsewhere by now is left alone. A list of physical types
  * decides which kinds of material the channel lets pass.
  */
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
         }
         /// <summary>
         /// 联通高度
+        /// Belongs to the current link: it goes back to 0 when the link is removed or moves to
+        /// another partner.
         /// </summary>
         public double LinkHeight
         {
@@ -85,7 +89,8 @@
         }
         /// <summary>
         /// Null means the channel has no link. Only AddLink sets it and only RemoveLinkData clears
-        /// it.
+        /// it. A partner channel holds a LinkData of its own that points back here; see
+        /// GetMutualPartner.
         /// </summary>
         internal LinkData Linkdata
         {
@@ -143,27 +148,35 @@
         /// <returns></returns>
         public ReactionOwner GetLinkOwner()
         {
-            if (linkdata != null)
-            {
-                // A channel link gives the partner channel's owner and a container link gives the
-                // container itself. No link, a missing target or any other link type gives null.
-                switch (linkdata.linkType)
-                {
-                    case LinkType.LinkToChannel:
-                        if (linkdata.linkChannel != null && linkdata.linkChannel.Owner != null)
-                        {
-                            return linkdata.linkChannel.Owner;
-                        }
-                        break;
-                    case LinkType.LinkContainer:
-                        if (linkdata.linkContainer != null)
-                        {
-                            return linkdata.linkContainer;
-                        }
-                        break;
-                }
-            }
-            return null;
+            // A channel link gives the partner channel's owner and a container link gives the
+            // container itself. No link, a missing target or any other link type gives null.
+            var target = GetLinkTarget(linkdata);
+            if (target is Channel channel)
+            {
+                return channel.Owner;
+            }
+            return target as ReactionOwner;
+        }
+        /// <summary>
+        /// 获取连接数据指向的对象（通道或容器）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static object GetLinkTarget(LinkData data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            switch (data.linkType)
+            {
+                case LinkType.LinkToChannel:
+                    return data.linkChannel;
+                case LinkType.LinkContainer:
+                    return data.linkContainer;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -184,13 +197,26 @@
             // height in both cases.
             return GetLinkChannel()?.Height ?? 0;
         }
+        /// <summary>
+        /// 添加连接（已连接其他对象时先解除原连接）
+        /// </summary>
+        /// <param name="linkdata"></param>
         public void AddLink(LinkData linkdata)
         {
-            // Any link already present is replaced without unlinking its partner, so callers such
-            // as CombineOwner.CreateLink first check that Linkdata is null.
+            // Moving to another partner first takes the present link apart at both ends, so the
+            // old partner does not keep pointing here and the old LinkHeight is not carried over.
+            // Linking to the same partner again only replaces the data of this end.
+            if (this.linkdata != null && !HasSameTarget(this.linkdata, linkdata))
+            {
+                RemoveLink();
+            }
             this.linkdata = linkdata;
             LogInfo("Add Link,LinkType:{0}", linkdata.isClosed ?"Close":"Open");
-        }
+            SyncPartnerSwitch();
+        }
+        /// <summary>
+        /// 仅清除本端的连接数据，解除整个连接请使用 RemoveLink
+        /// </summary>
         public void RemoveLinkData()
         {
             LogInfo("Remove Link");
@@ -199,35 +225,29 @@
             // channel), so it is reset to 0 together with the link.
             LinkHeight = 0;
         }
+        /// <summary>
+        /// 解除连接（两端同时解除）
+        /// </summary>
         public void RemoveLink()
         {
-            if (linkdata != null)
-            {
-                // Unlinking is done from both ends. A channel link clears the partner's LinkData
-                // and then this one. A container link asks the container to drop this channel from
-                // its external channels. If the partner reference is null, nothing is cleared.
-                switch (linkdata.linkType)
-                {
-                    case LinkType.LinkToChannel:
-                        {
-                            if(Linkdata.linkChannel!=null)
-                            {
-                                linkdata.linkChannel.RemoveLinkData();
-                                RemoveLinkData();
-                            }
-                        }
-                        break;
-                    case LinkType.LinkContainer:
-                        {
-                            if (Linkdata.linkContainer != null)
-                            {
-                                linkdata.linkContainer.RemoveExternalChannel(this);
-                                RemoveLinkData();
-                            }
-                        }
-                        break;
-                }
-            }
+            if (linkdata == null)
+            {
+                return;
+            }
+            // The partner goes first, while this end still holds its link. A channel partner is
+            // cleared only if it points back here; a container drops this channel from its
+            // external channels.
+            switch (linkdata.linkType)
+            {
+                case LinkType.LinkToChannel:
+                    GetMutualPartner()?.RemoveLinkData();
+                    break;
+                case LinkType.LinkContainer:
+                    linkdata.linkContainer?.RemoveExternalChannel(this);
+                    break;
+            }
+            // This end is always freed, even if the partner is missing or linked elsewhere.
+            RemoveLinkData();
         }
         /// <summary>
         /// 设置通道连接的开关
@@ -237,8 +257,15 @@
         public bool SetLinkDataClosed(bool isClosed)
         {
             // Acts on the link's own switch, not on IsClose. Returns false when there is no link
-            // and otherwise whatever LinkData.SetClosed returns.
-            return linkdata?.SetClosed(isClosed) ?? false;
+            // and otherwise whatever LinkData.SetClosed returns for this end. The partner channel
+            // then follows the value this end holds.
+            if (linkdata == null)
+            {
+                return false;
+            }
+            var res = linkdata.SetClosed(isClosed);
+            SyncPartnerSwitch();
+            return res;
         }
         /// <summary>
         /// 设置开关(手动)
@@ -287,7 +314,8 @@
         public bool SetLinkHeight(double height)
         {
             // A link height can only be stored while a link exists, which is why CombineOwner
-            // calls this after AddLink.
+            // calls this after AddLink. The height describes this end only and is not passed on
+            // to the partner.
             if(Linkdata==null)
             {
                 Logger.ErrorLog("{0}-{1} No Link! ,OwnerID:{2}", Owner.Name, Name , Owner.OwnerID);
@@ -396,6 +424,46 @@
         }
 
         /// <summary>
+        /// 判断两个连接数据是否指向同一个对象
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool HasSameTarget(LinkData first, LinkData second)
+        {
+            // A missing target never counts as the same one.
+            var target = GetLinkTarget(first);
+            return target != null && ReferenceEquals(target, GetLinkTarget(second));
+        }
+        /// <summary>
+        /// 获取与本通道互相连接的通道
+        /// </summary>
+        /// <returns></returns>
+        private Channel GetMutualPartner()
+        {
+            // Null for a container link, and also when the partner has no link or is linked to
+            // something else, because its link data is then none of this channel's business.
+            var partner = GetLinkTarget(linkdata) as Channel;
+            if (partner == null || !ReferenceEquals(GetLinkTarget(partner.linkdata), this))
+            {
+                return null;
+            }
+            return partner;
+        }
+        /// <summary>
+        /// 将本端的连接开关同步到另一端
+        /// </summary>
+        private void SyncPartnerSwitch()
+        {
+            // Equal values are left alone, so the partner never gets a repeated setting.
+            var partnerLink = GetMutualPartner()?.linkdata;
+            if (partnerLink != null && partnerLink.isClosed != linkdata.isClosed)
+            {
+                partnerLink.SetClosed(linkdata.isClosed);
+            }
+        }
+
+        /// <summary>
         /// 当前通道所属对象的日志信息输出
         /// </summary>
         /// <param name="format"></param>
